When payroll cannot be recalculated, the user learns only the first reason. A missing payment date, a locked list, an archived month and a correction list are each reported alone, so clearing one obstacle can simply reveal the next. For the firm that needs a second password for past payment dates, the password can even be requested before the user is told that the calculation is impossible anyway. All reasons that apply should appear together in one message, a single reason should keep its present wording, and the password should be requested only when nothing else stands in the way.

The checks in A00 work as a chain of early exits. An empty TS[1] shows the message about "Datę wypłaty" and returns, a true T[0] shows the lock message and returns, a true TN shows the archived month message and returns, and the correction list check does the same. Each check is sensible alone, but because each one returns, the user sees only the first obstacle in that order.

That matters because the obstacles differ in kind. A missing payment date is something the user is told to fill in, while an archived month or a correction list is refused with no remedy offered. A user who fills in the date and then learns that the month is archived has done that work for nothing. The information needed to say so up front is cheap, since it comes from the same reads the method already makes one after another.

The password step makes this worse. When T[1] is true and idfirm matches the one code in the condition, the method announces that the date is archival and calls Haslo2 before it looks at T[0], TN or the correction marker. The user can therefore enter a second password correctly and still be refused by the very next check. A password should be the last question, asked when the answer decides something.

I want each check to record its reason and let the method continue, and then to decide once, after the correction check. The reasons go into a local list, _powody. A field would also work, but A00 has no need to keep the reasons after it finishes, and a local list cannot carry text over into another method of this partial class. The list type needs System.Collections.Generic, so I add that import.

An alternative is to keep the early returns and only move the most final checks, such as the archived month, to the front. That reduces wasted work in some combinations, but the user would still see one reason at a time, and the best order would be a matter of opinion. Collecting the reasons needs no such ranking, so I keep the present order of the checks and use it as the order in the message.

For the text, one reason is shown exactly as it is today, with no prefix or number. Several reasons are introduced with "Nie można przeliczyć z kilku powodów: " and numbered, with a semicolon between them. I keep this on one line because I do not want to assume how ShowM treats line breaks or markup. The formatting sits in a small private method, TekstPowodow, so A00 itself only collects and decides.

Take a list without a payment date that is also locked, in an archived month, with a row that is not a correction. Today the user sees only "Przed obliczeniem uzupełnij na liście 'Datę wypłaty'". With the new lines the message reads "Nie można przeliczyć z kilku powodów: 1) Przed obliczeniem uzupełnij na liście 'Datę wypłaty'; 2) Lista zablokowana - nie można obliczać; 3) W archiwalnym miesiącu nie można przeliczać". In both cases result is false and the calculation does not start.

Now take the firm with the password rule, a payment date before today, an unlocked list and an archived month. Today the user first gets the announcement about the archival date and the password request, and only after a correct password the message "W archiwalnym miesiącu nie można przeliczać". With the new lines _haslo becomes true, TN adds its reason, and the user gets that same archived month message immediately, with no password request. If the month is open and the row is not a correction, the list stays empty and the announcement and Haslo2 follow as before, with a refused password still ending the method.

The result flag needs care. Today the missing date and the lock set it to false, while the archived month, the correction list and a refused password return without touching it. I keep each assignment with its own check, so an archived month alone still leaves result as it was. One combination does change: if the list is locked and the password rule applies, a refused password used to return before result was set, whereas now the lock is reported without a password and result is false. That is the correct outcome for a locked list.

Continuing past an empty date means that the pl_listy query now runs in that case too. The query handles this itself, because coalesce turns the comparison with a missing d_wyplaty into false, so an undated list never triggers the password rule. It does rely on TS[0] holding the list's id, which is probably always true when the panel has rows, since those rows belong to a list. I also record the password requirement in _haslo as soon as T is read, so the later step does not depend on T still holding the same row after the other helper calls.

Nothing after the decision has to move. GridSelRow is still reached only when there are no reasons and any required password has been accepted, so the selection is read at the same stage as before. Another file of the program shows its own lock and correction list messages with a "Płace" title; I leave those alone, because the request concerns this recalculation.

A test should pin down four things. Each obstacle alone must give its present text with no number. A missing date together with a lock must give both reasons in that order, with result set to false. An archived month under the password rule must never call Haslo2. Finally, with no obstacles and a past date under that rule, Haslo2 must be called exactly once, and a refusal must stop the method before the selection is read.

@@ -1,9 +1,11 @@
 /*
  * Recalculates payroll for the selected grid row, or the current record, of a payroll list. It
  * runs only when records exist and the panel is not in edit mode. It checks the payment date, list
- * lock, archived month and correction marker, then calls place.oblicz_listy_osoba, runs related
- * algorithm 3 and refreshes the grid.
+ * lock, archived month and correction marker, and reports every reason that blocks the calculation
+ * in one message. The second password for a past payment date is requested only when nothing else
+ * blocks. Then it calls place.oblicz_listy_osoba, runs related algorithm 3 and refreshes the grid.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,6 +24,22 @@
 /// </summary>
 public partial class BPN01SO : AlgorBase
 {
+ /// <summary>
+/// Komunikat z powodami blokady: jeden powód bez zmian, kilka - z numeracją
+/// </summary>
+ private static string TekstPowodow(List<string> powody)
+ {
+  if (powody.Count==1) return powody[0];
+
+  string tekst="Nie można przeliczyć z kilku powodów: ";
+  for (int i=0;i<powody.Count;i++)
+  {
+   if (i>0) tekst+="; ";
+   tekst+=(i+1)+") "+powody[i];
+  }
+  return tekst;
+ }
+
   public void A00()
  {
 T2=Tabl();
@@ -36,12 +54,15 @@
 
 
 
+ // Every check adds its reason here; the decision is made once, after the last check.
+ List<string> _powody=new List<string>();
+ bool _haslo=false;
+
  TS=ReadFieldMaster("id","d_wyplaty");
   if (IsEmpty(TS[1]))
     {
-     ShowM("Przed obliczeniem uzupełnij na liście 'Datę wypłaty'");
+     _powody.Add("Przed obliczeniem uzupełnij na liście 'Datę wypłaty'");
      result=false;
-     return;
     }
  
  // The second column is true once the payment date is before today.
@@ -50,18 +71,14 @@
  SqlOpenQuery();
  T=ReadSelect();
 if (T[1]&&(idfirm=="WPK"))
- {//pomiń zabezpieczenie
-  ShowM("Data wypłaty już jest archiwalna - konieczne jest drugie hasło zeby przeliczyć wypłatę");
-  b=Haslo2();
-  if (!b)
-  return;
- }// zabezpieczenie
+ {//hasło dopiero wtedy, gdy nic innego nie blokuje
+  _haslo=true;
+ }
  //
  if (T[0]) //Płace rozliczone
  {
-  ShowM("Lista zablokowana - nie można obliczać");
+  _powody.Add("Lista zablokowana - nie można obliczać");
 	result=false;
-    return;
  }
 //RMKalArchiw=(P1-archiwum)
  
@@ -70,17 +87,30 @@
  TN=RMKalArchiw("P1",_rok,_mc);
  if (TN)
  {
-   ShowM("W archiwalnym miesiącu nie można przeliczać");
-	return;
+   _powody.Add("W archiwalnym miesiącu nie można przeliczać");
  }
  
 TOs=ReadField("id","id_pl_listy","id_ka_umowy","rok","mc","id_pl_listy_spec","nazwisko","imie");
  // A non-empty id_pl_listy_spec marks a correction-list row.
  if (!IsEmpty(TOs[5]))
  {
-  ShowM("List korygujących nie można przeliczać");
+  _powody.Add("List korygujących nie można przeliczać");
+ }
+
+ // All reasons are shown together.
+ if (_powody.Count>0)
+ {
+  ShowM(TekstPowodow(_powody));
 	return;
  }
+
+ if (_haslo)
+ {//pomiń zabezpieczenie
+  ShowM("Data wypłaty już jest archiwalna - konieczne jest drugie hasło zeby przeliczyć wypłatę");
+  b=Haslo2();
+  if (!b)
+  return;
+ }// zabezpieczenie
 
  st=GridSelRow();
 
